When a locally recorded training gets its generated code, its attendee rows follow it to the new code but its evidence rows stay under the old local one. From then on the evidence no longer belongs to any training on the device, and deleting the training leaves those rows behind for good. After the code swap, the evidence of that training should be found under the generated code, just like the attendees, and deleting the training should remove it. Evidence of other companies, units, modules or trainings must not be touched.

Actualizar replaces the local training code with the generated one. It updates the row in lc_pro_capacitacion, setting sincronizado to 1 and procesando to 0, and then rewrites cod_capacitacion in lc_pro_capacitacion_personal. There it ends. A training has a third set of rows, though: EliminarUno deletes from lc_pro_evidencia by company, unit, cod_referencia equal to the training code, and cod_modulo equal to "CA". So the class itself treats cod_referencia as the link between evidence and training, and the code swap breaks that link without anything failing.

Take company "01", unit "U1", local code "A1" and generated code "B7", with two attendees and three evidence rows. Under the present lines, the training and both attendees end up at "B7", while the three evidence rows keep cod_referencia "A1". A later EliminarUno for "B7" deletes the training and the attendees, but its evidence condition looks for "B7" and matches nothing, so the three rows remain. With the new lines the evidence rows also read "B7" after the swap, and the same delete removes all three.

This matters in ordinary use. The synchronisation code selects trainings with sincronizado true and passes them on for deletion, and Actualizar is exactly what sets that flag. Every training that passes through the swap with evidence attached therefore probably leaves orphans on the device. The save page also calls EliminarUno and then Insertar, so saving a training again after its code has changed would not clear the evidence still held under the old code.

The remedy belongs in Actualizar, as a third UPDATE after the attendee one. I could instead have EliminarUno hunt for evidence under the old code, but by then the entity carries only the generated code, and the old one is known only at the moment of the swap. Asking callers to fix the evidence themselves would spread the knowledge of cod_referencia beyond this class. Another statement in the same style, with positional placeholders and DB.Execute, is the smallest thing that closes the gap.

The condition has to be as narrow as the one in the delete. Attendees are matched by company and code only, but evidence carries a unit and a module, and cod_referencia is a general reference that other modules probably use too. If a row with another cod_modulo happens to refer to "A1", it must stay at "A1". The same goes for evidence in unit "U2" when the entity belongs to "U1". So the new statement filters on company, unit, original code and module, and it changes only cod_referencia, leaving any state the evidence rows hold alone.

Both places now depend on the same module value, so I put "CA" in a private constant, s_modulo_capacitacion, and use it in the delete condition and the update. If the two ever drifted apart, the orphans would return just as quietly. A const is folded into the lambda as a literal, so the delete expression handed to the database layer keeps its present form; a static field would turn it into a member access, which I would rather not rely on. The comments that mention only attendees become wrong and need to include evidence.

If the original and generated codes are equal, the new statement writes the value already there, which is harmless. A training with no evidence simply updates zero rows. Evidence stranded by earlier swaps is not repaired, because nothing in Actualizar records which old code became which new one. One thing still has to be checked: whether any synchronisation step reads evidence by the local code after Actualizar has run, since it would now need the generated code. The statements also remain separate executions, as they are today, and I leave that alone.

A test should store a training with attendees and evidence under "A1", add an evidence row for another module and one for another unit with the same reference, and call Actualizar with "B7". It should find the training's own evidence at "B7" and the two foreign rows still at "A1". Calling EliminarUno for "B7" afterwards should leave only those two foreign rows.

@@ -2,7 +2,7 @@
  * Manages locally recorded trainings together with their attendee and evidence rows: Insertar
  * writes the whole group, EliminarUno removes it, and ModificarEstado and Actualizar drive the
  * sync flags. Actualizar swaps a local training code for a generated one and carries the attendee
- * rows along.
+ * and evidence rows along, so that EliminarUno still finds the whole group under the new code.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     public class lc_pro_capacitacion_Data
     {
+
+        // Value of cod_modulo in the evidence rows that belong to a training. EliminarUno and
+        // Actualizar must select evidence by the same module.
+        private const string s_modulo_capacitacion = "CA";
 
         private static LocalDB DB = LocalDB.Instance;
 
@@ -33,7 +37,7 @@
             string v_cod_capacitacion = entidad.cod_capacitacion;
             DB.lc_pro_capacitacion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_capacitacion == v_cod_capacitacion);
             DB.lc_pro_capacitacion_personal.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_capacitacion == v_cod_capacitacion);
-            DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_capacitacion && x.cod_modulo == "CA");
+            DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_capacitacion && x.cod_modulo == s_modulo_capacitacion);
         }
 
         public void Insertar(lc_pro_capacitacion entidad)
@@ -68,8 +72,9 @@
         public void Actualizar(lc_pro_capacitacion entidad, string s_cod_original, string s_cod_generado)
         {
             // Example: with original "A1" and generated "B7", the training row A1 becomes B7 with
-            // sincronizado 1 and procesando 0, and its attendee rows move from A1 to B7; entidad
-            // supplies only company and unit.
+            // sincronizado 1 and procesando 0, its attendee rows move from A1 to B7, and its
+            // evidence rows change cod_referencia from A1 to B7; entidad supplies only company
+            // and unit.
             string s_sql = "UPDATE lc_pro_capacitacion " +
                 "   SET cod_capacitacion = ?, sincronizado = 1, procesando = 0 " +
                 " WHERE cod_empresa = ? " +
@@ -81,6 +86,15 @@
                 " WHERE cod_empresa = ? " +
                 "   And cod_capacitacion = ? ";
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, s_cod_original);
+            // Evidence is narrowed by unit and module as in EliminarUno: another module or unit
+            // may hold the same value in cod_referencia, and those rows must stay as they are.
+            s_sql = "UPDATE lc_pro_evidencia " +
+                "   SET cod_referencia = ? " +
+                " WHERE cod_empresa = ? " +
+                "   And cod_unidad = ? " +
+                "   And cod_referencia = ? " +
+                "   And cod_modulo = ? ";
+            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original, s_modulo_capacitacion);
         }
     }
 }
